When a media item holds several photos or videos, the carousel on the item page gives no sign of how many there are or which one is on screen. People have to swipe to the end to find out, and a partly viewed set looks the same as a finished one. Show the current place and the total over the carousel, for example "2 / 5". It should follow swipes and any change to the set of media, stay out of the way when there are fewer than two entries, and never block touches meant for the carousel.

The page places its carousel inside an AbsoluteLayout, and that layout has exactly one child. The carousel already knows where it is: its Position is bound to Item.Position, and the same path is passed as the parameter of Item.PositionChangedCommand. So the current index reaches the view model, but nothing in this layout turns it into something a person can read. With five entries and the second one showing, Position is 1 and the area over the carousel shows no text at all.

The layout suits an overlay well. The carousel fills it with AbsoluteLayoutFlags.All, so a second child added after it is drawn on top without disturbing the row structure of the header. I put a small dark, rounded Frame with a white Label in the top right corner, using PositionProportional with an automatic width and height. It takes only the room its text needs, and because its colours are its own it stays legible over both bright and dark media, whatever theme is active.

The first alternative is to bind a label straight to Item.Position. That gives a zero-based number, so it needs a converter or a format trick, and it still says nothing about the total. Binding the total through a Count path would tie the page to whatever collection type the view model exposes; an array, for instance, has Length and would leave the text blank. Reading the carousel's own ItemsSource and Position avoids both problems and asks nothing new of the view model.

The second alternative is a row of dots. Dots work for a handful of entries, but they grow with the number of media and become hard to count, whereas a text of the form "12 / 30" stays narrow. The question a person has here is how many there are and how far along they are, and two numbers answer it directly.

The counter needs two triggers from the carousel, a change of Position and a change of ItemsSource. One PropertyChanged handler covers both and ignores every other property. I attach it during construction. The program creates this page and then assigns BindingContext in the object initializer, so the handler is in place before the first real values arrive. The order in which those two bindings resolve does not matter: if Position becomes 3 while the source is still null, the count is 0 and the counter is hidden, and once five entries arrive it reads "4 / 5".

Replacing the source is only one way for the total to change. If the collection is observable, entries can be added or removed in place, and the ItemsSource property does not change then. I therefore keep a reference to the current source as INotifyCollectionChanged, listen for its changes, and drop the old subscription whenever the source is swapped. A plain list or array simply yields null there and is counted when it is assigned. Without the detach step, an old collection could keep triggering updates on a page that no longer shows it.

That subscription means the collection holds a reference to the page for as long as it is the carousel's source. Clearing or replacing the binding context should release it, since the source then changes as well. The page and its view model probably live and die together through the navigation cache, so I consider this acceptable, but it is still worth checking how the cache lets go of them.

Removal has one awkward moment. Suppose the carousel is on the last of five entries, so Position is 4, and one entry goes away. The collection can report the change before the carousel has corrected its position, and a naive calculation would print "5 / 4". I compare Position with the count and fall back to the count when it points past the end, which gives "4 / 4". When the carousel later settles on another position, the handler runs again and the text follows it.

With zero or one entry the counter has nothing useful to say. "1 / 1" would only cover part of the picture, so the frame is visible only when the count is above one, and it starts hidden so that nothing flashes before data arrives. A single photo therefore looks the same after this change as it does today. If a second one is added to an observable collection, the counter appears by itself.

Touch handling matters because the overlay lies above the carousel. A Frame that takes input could swallow a swipe or a tap that starts in that corner, and the carousel would feel broken there. Marking it InputTransparent lets those gestures through, and since it is purely informative it loses nothing by it. The existing position command and its parameter keep their bindings, so the view model receives what it receives now.

Outside the layout code, two imports are needed, one for the collection change types and one for the property change arguments. The comment at the top of the file and the summary above the building method both describe what the page contains, so both should mention the counter. Nothing public changes: the constructor keeps its signature, and the new members are private to the page.

A test should build the page with a stub item and pin down the values. Five entries at position 1 give "2 / 5" and a visible counter; moving to position 2 gives "3 / 5". One entry, none, and a null source all give a hidden counter. Adding to and removing from an observable collection should update the total, including the case where the last of five disappears. Swapping the source and then changing the old collection should leave the text alone. Swiping from the corner under the counter is best checked on a device, because it depends on platform gesture handling.

@@ -1,7 +1,7 @@
 /*
  * Builds the media item page in code. A comments list carries a header with the creator photo and
- * name, a media carousel, the item text and tags, and comment buttons. Bindings read paths under
- * Item, and the list hides while IsBusy is true.
+ * name, a media carousel with a position counter, the item text and tags, and comment buttons.
+ * Bindings read paths under Item, and the list hides while IsBusy is true.
  */
 using AMSApp.Helpers;
 using FFImageLoading.Transformations;
@@ -9,6 +9,8 @@
 using AMSApp.Converters;
 using AMSApp.Renderers;
 using FFImageLoading.Forms;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -26,6 +28,16 @@
     /// Item.PositionChangedCommand.
     /// </summary>
     private CarouselView carousel;
+    /// <summary>
+    /// Shows the current place and the total, such as "2 / 5", over the carousel. Hidden while there
+    /// are fewer than two media items.
+    /// </summary>
+    private Frame carouselCounter;
+    private Label carouselCounterLabel;
+    /// <summary>
+    /// The carousel's current source when it reports changes, otherwise null.
+    /// </summary>
+    private INotifyCollectionChanged observedMediaItems;
 
     public ViewVideoLibraryItemPage()
     {
@@ -35,7 +47,7 @@
 
     /// <summary>
     /// Builds the page in code; resource keys are looked up by name elsewhere, and the header grid
-    /// stacks creator row, 350-unit carousel row, then details.
+    /// stacks creator row, 350-unit carousel row with its position counter, then details.
     /// </summary>
     private void InitializeComponent()
     {
@@ -73,9 +85,35 @@
       carousel.SetBinding(CarouselView.PositionChangedCommandProperty, "Item.PositionChangedCommand");
       carousel.SetBinding(CarouselView.PositionProperty, "Item.Position");
       carousel.SetBinding(CarouselView.PositionChangedCommandParameterProperty, "Item.Position");
+      carousel.PropertyChanged += OnCarouselPropertyChanged;
+
+      // Carousel position counter
+      carouselCounterLabel = new Label
+      {
+        FontSize = 12,
+        FontAttributes = FontAttributes.Bold,
+        LineBreakMode = LineBreakMode.NoWrap,
+        TextColor = Color.White
+      };
+
+      // Input passes through so that swipes and taps under the counter still reach the carousel.
+      carouselCounter = new Frame
+      {
+        Margin = new Thickness(0, 8, 24, 0),
+        Padding = new Thickness(10, 4),
+        CornerRadius = 10,
+        HasShadow = false,
+        BackgroundColor = Color.FromRgba(0, 0, 0, 160),
+        InputTransparent = true,
+        IsVisible = false,
+        Content = carouselCounterLabel
+      };
+      AbsoluteLayout.SetLayoutBounds(carouselCounter, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+      AbsoluteLayout.SetLayoutFlags(carouselCounter, AbsoluteLayoutFlags.PositionProportional);
 
       var carouselLayout = new AbsoluteLayout();
       carouselLayout.Children.Add(carousel);
+      carouselLayout.Children.Add(carouselCounter);
 
       var carouselHost = new ContentView { Content = carouselLayout };
       Grid.SetRow(carouselHost, 1);
@@ -265,5 +303,39 @@
 
       Content = commentsView;
     }
+
+    private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+      {
+        if (observedMediaItems != null)
+          observedMediaItems.CollectionChanged -= OnMediaItemsChanged;
+
+        observedMediaItems = carousel.ItemsSource as INotifyCollectionChanged;
+        if (observedMediaItems != null)
+          observedMediaItems.CollectionChanged += OnMediaItemsChanged;
+      }
+      else if (e.PropertyName != CarouselView.PositionProperty.PropertyName)
+      {
+        return;
+      }
+
+      UpdateCarouselCounter();
+    }
+
+    private void OnMediaItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateCarouselCounter();
+    }
+
+    private void UpdateCarouselCounter()
+    {
+      var count = carousel.ItemsSource?.Cast<object>().Count() ?? 0;
+      // Position can still point past the end right after items are removed.
+      var current = carousel.Position < count ? carousel.Position + 1 : count;
+
+      carouselCounterLabel.Text = $"{current} / {count}";
+      carouselCounter.IsVisible = count > 1;
+    }
   }
 }
